The port searches can only ever hand out one port. Code that needs several neighbouring ports, or one number free for both UDP and TCP, has to guess: a repeated call gives the same answer until the first port is bound. Please make it possible to ask for a run of adjacent ports that are free for both protocols, with the same default range as today and a clear failure when none fits. The existing UDP and TCP searches can also return numbers above 65535, which nothing can bind; they should report failure instead. Everything else about them should stay as it is.

Both searches work the same way today. They build a list of candidates with Enumerable.Range, join it against the active listeners of one protocol to get the used ports, subtract those with Except, and take the first one left. The answer is a single number. Nothing in it tells the caller whether the next number up is also free, or whether the same number is free for the other protocol.

That matters as soon as a component needs more than one port. Calling the UDP search twice in a row before binding anything gives the same port twice, because the first call reserves nothing. Adding one to the result is a guess. If 5000 and 5003 have UDP listeners, the search returns 5001, and a caller wanting three adjacent ports would assume 5001 to 5003 and fail on the last one. The first correct answer there is 5004, provided 5005 and 5006 are free too, and the present result gives no way to find that out.

There is a second weakness in the same lines. The candidates come straight from Enumerable.Range with no upper limit, while a port cannot exceed 65535. With a start of 65535 and a count of 500, if 65535 has a TCP listener, the used list holds just that one number and the first remaining candidate is 65536. It is greater than zero, so it passes the check and is returned as a free port. The caller only finds out later, when building an endpoint or binding fails. A search for adjacent ports would make this worse, since a run could begin on a valid number and end beyond the limit.

I want one scan that both needs share. FindFreePorts walks the candidates in order and keeps the length of the current run of free ports. A used port sets the length back to zero, a free one adds one, and when the length reaches the requested size the first port of that run is the answer. The walk stops at the first number above IPEndPoint.MaxPort, so no result and no member of a block can lie past 65535. The used ports go into a HashSet, so each candidate costs one lookup, and several listeners on the same port collapse into one entry.

The alternative the code suggests is to keep the join and Except and look for neighbours in the list of free ports. That would need a further pass comparing each element with the ones that follow, and the limit would have to be applied in each search separately. Calling the single search repeatedly with a moving start is no better, as every call reads the listener table again and the table can change between calls. A single walk over one set of used ports is simpler and covers a single port as a run of length one.

The two existing methods therefore pass a size of 1 and keep their signatures, defaults and greater-than-zero check. For ordinary ranges their results are unchanged. With 5000 and 5001 taken for UDP and 5002 free, the first two numbers leave the run at zero, 5002 brings it to one, and the scan returns 5002 minus 1 plus 1, which is 5002, just as the comment there already describes.

I keep the convention that 0 means nothing was found, because the check after the search already relies on it. It also preserves an odd corner. A start of 0 gives 0 as the first unused candidate today, which fails the check, and the scan returns 0 for it as well. Enumerable.Range stays as the source of candidates too, so a negative count is still rejected by it with ArgumentOutOfRangeException rather than quietly turning into an empty search.

What does change for existing callers is the top of the range. In the example with 65535 busy, the scan resets on 65535, stops at 65536 and returns 0, so the TCP search throws its existing exception, whose text reads "No free TCP ports in range 65535 - 66035". I leave that wording alone, although its upper number is one past the last candidate, since the task asks for nothing else in these methods to move.

For the new entry point I choose a single method, GetAvailablePortBlock, that joins the UDP and TCP listeners and treats a port as free only if neither list holds it. Separate variants per protocol would be possible, but a block that is free for both also serves a caller who needs just one of them. The cost is that a UDP-only caller may be moved past a port that only TCP is using, which is harmless when the range is wide enough. A block size of 1 answers the other need, one number that suits both protocols.

The block size needs a check of its own. With a size of 0, the run length would match it on the first used port and the scan would return the port after that, which means nothing. So a size below 1 throws ArgumentOutOfRangeException before the listeners are read. When no block fits, the method throws a plain System.Exception like the TCP search does, naming the size and the range; as this text is new, its upper number is the last candidate asked for. A block that would begin at 0 fails here as it does in the single searches.

The result is still only a snapshot. Another process can take a port between the search and the bind, so callers probably need to handle a failed bind as they should today. Actual reservation would mean holding sockets open, which is a different contract from returning a number.

The scan takes its listeners as an argument, so its behaviour is easy to pin down. A test should cover a run broken by a used port, with 5000 and 5003 taken and a size of 3 giving 5004, and a block that ends exactly on 65535 being accepted. It should also cover one that would need 65536 being refused, a block longer than the range, and a size of 1 matching the single search. For the public method, a TCP listener and a UDP listener opened on neighbouring ports should both be avoided.

@@ -1,9 +1,11 @@
 /*
- * Finds the host's IP address, free UDP or TCP ports in a range, and network interface ids through
- * IpHelper. Each port search compares a range of candidates against the system's active listeners,
+ * Finds the host's IP address, free UDP or TCP ports in a range, blocks of adjacent ports free for
+ * both protocols, and network interface ids through IpHelper. Each port search compares a range of
+ * candidates, never going above port 65535, against the system's active listeners,
  * and each interface lookup reads IpHelper's list anew on every call.
  */
 using GALVETIX.Shared.Network;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -48,17 +50,12 @@
 
     public static int GetAvailableUdpPort(int startingAtPort = 5000, int maxNumberOfPortsToCheck = 500)
     {
-      // The defaults give ports 5000 to 5499. If 5000 and 5001 have UDP listeners, the join yields
-      // those two, Except removes them, and 5002 is returned.
-      var ports = Enumerable.Range(startingAtPort, maxNumberOfPortsToCheck).ToList();
+      // The defaults give ports 5000 to 5499. If 5000 and 5001 have UDP listeners, the search
+      // passes over those two, and 5002 is returned if it is free.
+      var listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners();
+      var unusedPort = FindFreePorts(startingAtPort, maxNumberOfPortsToCheck, 1, listeners);
 
-      var usedPorts = from p in ports
-                      join used in IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners()
-                      on p equals used.Port
-                      select p;
-      var unusedPort = ports.Except(usedPorts).FirstOrDefault();
-
-      // FirstOrDefault yields 0 when every port in the range is taken, which leads to the
+      // FindFreePorts yields 0 when every port in the range is taken, which leads to the
       // exception.
       if (unusedPort > 0)
       {
@@ -71,13 +68,8 @@
     public static int GetAvailableTcpPort(int startingAtPort = 5000, int maxNumberOfPortsToCheck = 500)
     {
       // Same search as the UDP version, run against active TCP listeners.
-      var ports = Enumerable.Range(startingAtPort, maxNumberOfPortsToCheck).ToList();
-
-      var usedPorts = from p in ports
-                      join used in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners()
-                      on p equals used.Port
-                      select p;
-      var unusedPort = ports.Except(usedPorts).FirstOrDefault();
+      var listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+      var unusedPort = FindFreePorts(startingAtPort, maxNumberOfPortsToCheck, 1, listeners);
 
       if (unusedPort > 0)
       {
@@ -85,6 +77,26 @@
       }
       else
         throw new System.Exception($"No free TCP ports in range {startingAtPort} - {startingAtPort + maxNumberOfPortsToCheck}");
+    }
+
+    // Returns the first port of a block of adjacent free ports that lies wholly inside the range.
+    public static int GetAvailablePortBlock(int blockSize, int startingAtPort = 5000, int maxNumberOfPortsToCheck = 500)
+    {
+      if (blockSize < 1)
+        throw new System.ArgumentOutOfRangeException(nameof(blockSize));
+
+      // A port counts as free only when neither a UDP nor a TCP listener holds it, so the block
+      // serves either protocol or both.
+      var properties = IPGlobalProperties.GetIPGlobalProperties();
+      var listeners = properties.GetActiveUdpListeners().Concat(properties.GetActiveTcpListeners());
+      var firstPort = FindFreePorts(startingAtPort, maxNumberOfPortsToCheck, blockSize, listeners);
+
+      if (firstPort > 0)
+      {
+        return firstPort;
+      }
+      else
+        throw new System.Exception($"No {blockSize} adjacent free ports in range {startingAtPort} - {startingAtPort + maxNumberOfPortsToCheck - 1}");
     }
 
     public static bool IsUdpPortAvailable(int port)
@@ -119,5 +131,28 @@
       }
       return string.Empty;
     }
+
+    // Returns the first port of the lowest run of blockSize free ports, or 0 when the range has
+    // no such run. blockSize must be at least 1.
+    private static int FindFreePorts(int startingAtPort, int maxNumberOfPortsToCheck, int blockSize, IEnumerable<IPEndPoint> listeners)
+    {
+      var usedPorts = new HashSet<int>(listeners.Select(x => x.Port));
+      var runLength = 0;
+
+      foreach (var port in Enumerable.Range(startingAtPort, maxNumberOfPortsToCheck))
+      {
+        // Numbers above 65535 are not ports, so no run may reach past that limit.
+        if (port > IPEndPoint.MaxPort)
+          break;
+
+        // A used port ends the current run, and the next free port starts a new one.
+        runLength = usedPorts.Contains(port) ? 0 : runLength + 1;
+
+        if (runLength == blockSize)
+          return port - blockSize + 1;
+      }
+
+      return 0;
+    }
   }
 }
